The image popup shows its picture at one fixed scale, because the view model gives the view nothing to zoom with. Fine detail in a screenshot or diagram can therefore be hard to read. The view should be able to offer zooming in, zooming out and returning to the original scale, within sensible limits. A popup whose view does not use zooming must behave as before.

The view model takes a title, an ImageSource and an optional description in its constructor and assigns them to TextTitle, ImgSoucePath and TextDes. The only commands it sets up there are BtnClickCommand and HelpBtnClickCommand. Nothing in that constructor or among the command declarations carries a display scale, so a view that wants zoom buttons has no state to bind to and no command to call. For an image popup this is a real gap, because a picture with small detail is only useful if the user can enlarge it.

I add a bindable ImageScale that starts at 1.0 and a ZoomCommand that changes it. The command takes a string parameter, "In", "Out" or "Reset", because BtnClickCommand is already a DelegateCommand<string>, and one command with an operation name fits that better than three separate commands. Scaling the ImageSource itself would be the alternative, but that means producing new bitmaps and replacing ImgSoucePath, whereas a number lets the view apply an ordinary ScaleTransform. The setter of ImageScale is private, so only the command can move the value and the limits always hold. The consequence is that the view has to bind to it one-way, which is enough for a transform.

The limits are 0.5 and 4.0 with a step of 0.25. All of these values, and every sum of them that can occur, are exact in binary floating point, so comparing the next value with the limit is safe and the scale lands exactly on 0.5 and 4.0. A step that would pass a limit is ignored. A parameter that is null, unknown or in different case, such as "in", matches no branch and leaves the scale alone, so a mistyped parameter in the view has no effect on the picture.

As an example, a view that wants a zoom-in button today finds no command for it, and the picture stays as the view first lays it out. With the new command, one "In" takes ImageScale from 1.0 to 1.25, and twelve of them reach 4.0. A thirteenth leaves it at 4.0. From the start value, two "Out" calls give 0.5, a third changes nothing, and "Reset" brings the scale back to 1.0 from any position.

The constructor signature stays the same, so existing callers compile and get the same popup. The matching view still needs buttons and a transform bound to these members before a user sees any difference; until then the scale simply stays at 1.0. A test should pin down the start value, one step in each direction, the stop at both limits, the reset, and that null or an unknown string leaves ImageScale unchanged. It should also check that PropertyChanged is raised for ImageScale on a real step, since the view probably depends on that notification to redraw.

@@ -40,13 +40,47 @@
         public DelegateCommand<string> BtnClickCommand { get; private set; }
         public DelegateCommand<HelpBtnHandler> HelpBtnClickCommand { get; private set; }
 
+        private const double DefaultImageScale = 1.0;
+        private const double MinImageScale = 0.5;
+        private const double MaxImageScale = 4.0;
+        private const double ImageScaleStep = 0.25;
+        private double imageScale = DefaultImageScale;
+        /// <summary>
+        /// Scale at which the view shows the image. Only ZoomCommand changes it, so bind one-way.
+        /// </summary>
+        public double ImageScale
+        {
+            get { return imageScale; }
+            private set { SetProperty(ref imageScale, value); }
+        }
+        public DelegateCommand<string> ZoomCommand { get; private set; }
+
         public PopupImageViewModel(string Title, ImageSource SoucePath, string Des = null)
         {
             BtnClickCommand = new DelegateCommand<string>(CommandExcute);
             HelpBtnClickCommand = new DelegateCommand<HelpBtnHandler>(OnHelpClick);
+            ZoomCommand = new DelegateCommand<string>(OnZoomClick);
             TextTitle = Title;
             ImgSoucePath = SoucePath;
             TextDes = Des;
+        }
+
+        private void OnZoomClick(string op)
+        {
+            // In, Out and Reset are case-sensitive; any other string or null keeps the scale.
+            // A step that would pass a limit is ignored.
+            if ("In" == op && ImageScale + ImageScaleStep <= MaxImageScale)
+            {
+                ImageScale += ImageScaleStep;
+            }
+            else if ("Out" == op && ImageScale - ImageScaleStep >= MinImageScale)
+            {
+                ImageScale -= ImageScaleStep;
+            }
+            else if ("Reset" == op)
+            {
+                ImageScale = DefaultImageScale;
+            }
         }
 
         private void OnHelpClick(HelpBtnHandler func)
